Merging a set of custom properties into an XMLA request always lets the incoming value win. A request that deliberately sets its own Format or Catalog loses it without notice as soon as broader properties are merged in. Whoever owns the request should be able to choose, per request, what happens when a name is already set: take the incoming value, keep the existing one, or refuse the merge. A refusal should name every clashing property and leave the request untouched. Equal values are no clash. An undefined choice should be rejected. Requests that choose nothing must merge exactly as they do now.

MergeProperties walks the incoming collection and looks each name up in the request's own Properties. When TryGetValue finds an entry, the code assigns the incoming value to existingValue.Value without asking anything further. There is one rule for a name that exists on both sides, and that rule is that the newcomer wins. Nothing in the signature or on the class lets anybody say otherwise, and the method returns void, so the overwrite also goes unnoticed.

That rule suits a merge where the incoming set is the more specific one. It is wrong the other way round, when a request has been given particular values and a general set, such as connection-wide settings, is laid over it. The specific value is then the one that should survive. The program already has this need elsewhere: the command and provider code adds a catalog property only after checking that method.Properties does not contain that name. So "keep what is there" is an established wish, but a merge cannot express it.

A concrete case shows the loss. Say a request holds Format=Multidimensional and the incoming collection holds Format=Tabular and Timeout=30. Under the present lines the lookup for Format succeeds and its value becomes Tabular; Timeout is not found and goes to the else branch. The request ends up with Format=Tabular, and the fact that it ever asked for Multidimensional is gone.

I want three behaviours: overwrite, keep existing, and reject conflicts. The first is today's. The second covers defaults laid under a specific request. The third is for code that regards a disagreement as a mistake, because a wrong Format or Catalog otherwise shows up only later as a result of the wrong shape or from the wrong place. An enum, XmlaPropertyMergeMode, says this better than a boolean, which would have room for only two of the three and would read poorly where it is set.

The choice belongs on the request rather than in an extra argument to MergeProperties. The code that builds a request and knows which of its values are deliberate is probably not the same code that performs the merge. With a PropertyMergeMode property on XmlaSoapMethod, the builder states its intention once and whoever calls MergeProperties with the existing signature honours it. An argument would push the decision onto the merging side, which has the least knowledge of it, and every such call would need to change.

The default has to be Overwrite, and the constructor sets it explicitly next to the other fields. It is also the first enum member, so the zero value means the same thing. Any subclass gets it through the protected constructor without doing anything. For a request that never touches the option, a known name still has its value assigned and an unknown name still takes the else branch, so the merged result is the one it gets today.

With KeepExisting, the example gives Format=Multidimensional and Timeout=30. The lookup still succeeds for Format, but the assignment is skipped, while Timeout is new and is added as usual. The mode concerns only names that are present on both sides; it does not turn the merge off. In every mode a known name keeps its single entry and its position, since no path adds a second one. The existing comment in the loop says a known name only has its value overwritten, which stops being true, so it needs rewording.

RejectConflicts needs more care, because throwing from inside the merge loop would leave a half-merged request. If the incoming order were Timeout and then Format, Timeout would already be in place when Format fails. So I check the whole incoming collection first, in a separate pass, and begin to merge only when that pass finds nothing. In the example the request then still holds only Format=Multidimensional after the exception, with no Timeout.

A conflict is a known name with a different value, not merely a known name. Merging Format=Tabular onto Format=Tabular has an obvious outcome, and refusing it would make the mode useless for sets that overlap in harmless ways. I compare with object.Equals, which copes with null on either side: two nulls agree, and a null against a real value is a conflict. For text it is an exact comparison, so Tabular and tabular differ. That is the cautious reading, as I should not guess which properties ignore case.

The check gathers all clashing names before it throws, rather than stopping at the first. With several settings in play, finding them one failure at a time is tedious. The message lists the names only and leaves out the values, since property values may include things that do not belong in an error text. InvalidOperationException fits, because the argument itself is well formed; it is the current state of the request that cannot accept it. This brings in the System namespace, which the setter's exception needs as well.

The setter refuses a number that is no member of the enum, using Enum.IsDefined and ArgumentOutOfRangeException. Without that, a cast such as (XmlaPropertyMergeMode)7 would quietly behave like KeepExisting, because the loop writes only when the mode equals Overwrite. Failing where the bad value is assigned is far easier to follow than a merge that seems to ignore its input later on.

Some edges need no special handling. A null collection remains a no-op in all modes, because that guard comes ahead of the conflict check. Merging a request's own Properties into itself finds every name with an equal value, so no mode objects. Two incoming entries with the same name would not be compared with each other, but the collection is looked up by name and is probably keyed by it, so I do not expect that to arise. Changing the mode affects later merges only; nothing already merged is revisited.

I leave the IXmlaSoapMethod interface alone. Adding a member there would break any other implementer, and code that sets up a request probably holds the concrete method class anyway. The enum sits beside the class that uses it, and the conflict check is a private helper, so subclasses gain one public option and no new obligation. The documentation on MergeProperties should point to the option and state the exception, since a caller can now meet one there.

Tests should pin down the default first: Format=Tabular onto Format=Multidimensional gives one Format entry with Tabular. Under KeepExisting, the value stays Multidimensional and Timeout still arrives. Under RejectConflicts, one test should put a new name ahead of two clashing ones and assert that the exception mentions both clashing names and that the request is unchanged, which guards the order of check and merge. Another should show that equal values pass and that new names are then added. A last one should assign an undefined mode and expect the setter to throw.

@@ -1,8 +1,30 @@
 namespace Synetors.Olap.Xmla
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Xml.Linq;
+
+    /// <summary>
+    /// Defines what a merge does with a property which the request already holds.
+    /// </summary>
+    public enum XmlaPropertyMergeMode
+    {
+        /// <summary>
+        /// The incoming value replaces the existing one.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The existing value is kept and only properties with new names are taken over.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The whole merge is refused when an incoming value differs from the existing one.
+        /// </summary>
+        RejectConflicts
+    }
 
     /// <summary>
     /// The abstract XmlaMethod class.
@@ -31,6 +53,9 @@
             this._parameters = new ReadOnlyCollection<XElement>(this._parametersList);
             this._headers = new ReadOnlyCollection<XElement>(this._headersList);
             this._properties = new XmlaPropertiesCollection();
+
+            // Incoming values win unless the owner of the request chooses otherwise.
+            this._propertyMergeMode = XmlaPropertyMergeMode.Overwrite;
         }
 
         #endregion //Constructors
@@ -45,6 +70,7 @@
         private IList<XElement> _headersList;
 
         private XmlaPropertiesCollection _properties;
+        private XmlaPropertyMergeMode _propertyMergeMode;
         #endregion //Member Variables
         #region Public Members
 
@@ -70,7 +96,14 @@
         /// <summary>
         /// Merges the given custom xmla properties with the existing ones.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PropertyMergeMode"/> decides what happens to a property that is already set.
+        /// </remarks>
         /// <param name="properties">The properties.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is <see cref="XmlaPropertyMergeMode.RejectConflicts"/> and at least one property
+        /// is already set to a different value. The existing properties are left unchanged.
+        /// </exception>
         public void MergeProperties(XmlaPropertiesCollection properties)
         {
             // A null collection is a no-op, so callers need not check before merging.
@@ -79,16 +112,28 @@
                 return;
             }
 
+            if (this.PropertyMergeMode == XmlaPropertyMergeMode.RejectConflicts)
+            {
+                // Everything is checked before the first change, so a refused merge
+                // never leaves the request half merged.
+                this.EnsureNoConflicts(properties);
+            }
+
             foreach (XmlaQueryProperty property in properties)
             {
                 XmlaQueryProperty existingValue;
 
-                // A property with a known name only has its value overwritten, keeping its place
+                // A property with a known name never gets a second entry and keeps its place
                 // in the order; for example, merging Format=Tabular onto Format=Multidimensional
-                // leaves a single Format entry.
+                // leaves a single Format entry, whose value depends on the merge mode.
                 if (this.Properties.TryGetValue(property.PropertyName, out existingValue))
                 {
-                    existingValue.Value = property.Value;
+                    // In the other modes the existing value is either kept on purpose
+                    // or already known to be equal.
+                    if (this.PropertyMergeMode == XmlaPropertyMergeMode.Overwrite)
+                    {
+                        existingValue.Value = property.Value;
+                    }
                 }
                 else
                 {
@@ -100,6 +145,38 @@
         }
         #endregion //MergeProperties
 
+        #region EnsureNoConflicts
+
+        /// <summary>
+        /// Throws when any of the given properties is already set to a different value.
+        /// </summary>
+        /// <param name="properties">The properties about to be merged.</param>
+        private void EnsureNoConflicts(XmlaPropertiesCollection properties)
+        {
+            List<string> conflicts = new List<string>();
+
+            foreach (XmlaQueryProperty property in properties)
+            {
+                XmlaQueryProperty existingValue;
+
+                if (this.Properties.TryGetValue(property.PropertyName, out existingValue)
+                    && !object.Equals(existingValue.Value, property.Value))
+                {
+                    conflicts.Add(property.PropertyName);
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                // Only the names are reported, as the values may not belong in an error text.
+                throw new InvalidOperationException(
+                    "These properties are already set to different values: "
+                    + string.Join(", ", conflicts.ToArray()));
+            }
+        }
+
+        #endregion //EnsureNoConflicts
+
         #endregion //Protected
 
         #endregion //Methods
@@ -120,6 +197,35 @@
 
 
         #endregion Properties
+        #region PropertyMergeMode
+
+        /// <summary>
+        /// Gets or sets what <see cref="MergeProperties"/> does with a property that is already set.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="XmlaPropertyMergeMode.Overwrite"/>. A change affects later merges only.
+        /// </remarks>
+        /// <value>The merge mode.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public XmlaPropertyMergeMode PropertyMergeMode
+        {
+            get
+            {
+                return this._propertyMergeMode;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(XmlaPropertyMergeMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._propertyMergeMode = value;
+            }
+        }
+
+        #endregion //PropertyMergeMode
         #region Name
 
         /// <summary>
